Inside a paragraph or text-run rule, the nested element child only understands a `name` attribute for the element's local name. The root settings use `localName` for the same thing. So a rule file that writes `<element localName="p" />` loads without any error, but the rule silently ends up with no local name.

Rule files should accept `localName` on the element child as well as `name`. The rules already in use must load exactly as they do now. When both attributes are given, `name` keeps priority, and saved files keep writing `name` only, so existing files and tooling are unaffected.

Today `ElementDto` maps its `LocalName` property to an XML attribute called `name`. Its own doc comment admits this is inconsistent: the same setting is called `localName` elsewhere, and rule files "must use name inside element". `RootRulesDto` in the same file maps its `LocalName` to `localName`. Anyone writing a rule file by hand, after looking at the root element, will reasonably try `localName` inside `element` and get nothing.

The failure is silent. `XmlSerializer` does not throw on an attribute it has no member for. By default it raises its unknown-attribute event and carries on. So for `<element localName="p" />` the deserialized `ElementDto` has `LocalName` equal to null.

`ToParagraphRule` then passes `Element.LocalName`, which is null, straight into the `ParagraphRule` constructor, and `ToTextRunRule` does the same for `TextRunRule`. The rule loads, and nothing tells the author that the name was dropped. That is the gap: a plausible spelling is accepted by the parser and then thrown away.

What I want is for the loader to understand both spellings on the element child, without touching anything about how files are written. The saving path, the `DocxTransformationRulesDto(IDocxTransformationRules)` constructor feeding `XmlSerializer.Serialize` in the file context, must keep producing `name`. That stored format may already be read by other tooling or kept under version control. So this is strictly a read-side convenience.

The obvious alternative the code suggests is to rename the attribute on `LocalName` to `localName`. That would break every existing rule file, including the embedded resource that `EmbeddedXmlResourceContext` deserializes. It is out of the question.

`XmlSerializer` cannot bind two attribute names to one property. The natural shape is therefore a second string property, `LocalNameAlias`, marked `[XmlAttribute(AttributeName = "localName")]`, next to the existing one. The question then becomes how to keep it off the wire on save and how to combine the two values on load.

For saving, I add `ShouldSerializeLocalNameAlias()` returning false. `XmlSerializer` honours the `ShouldSerialize{Property}` pattern, so the attribute is never emitted. In practice it would not be emitted anyway: both DTO constructors build `ElementDto` with an object initializer that sets `LocalName` but not the alias, leaving the alias null, and null string attributes are skipped. The explicit method still matters. If some code sets the alias on an `ElementDto` directly, the output stays in the single canonical form.

For loading, I add `ResolveLocalName()` on `ElementDto`, returning `LocalName ?? LocalNameAlias`. That gives these cases:
- With only `name`, the value is unchanged from today.
- With only `localName`, the rule finally gets the value the author wrote.
- With neither, it is null, exactly as now.
- With both, `name` wins.

The last case deserves a thought. I considered throwing an `InvalidOperationException` when both are present with different values, since that is almost certainly a mistake. But a file with both attributes loads today and yields the `name` value, because the extra attribute is ignored. Throwing would turn a file that currently loads into one that fails. Keeping `name` as the winner preserves that result exactly, and I document the precedence on the property.

Two concrete inputs show the effect. For `<paragraphRule forStyle="Heading 1"><element localName="h1" /></paragraphRule>`, the current code hands `ParagraphRule` a null local name and the style "Heading 1". The new code hands it "h1" and "Heading 1". For `<textRunRule forStyle="Strong"><element name="b" localName="strong" /></textRunRule>`, both the current and the new code give `TextRunRule` the local name "b".

Empty strings are worth a note. `name=""` is not null, so it still wins over any `localName`, as it would have been the value used today. `localName=""` alone resolves to the empty string rather than null, which is what the file literally says. I am not adding any normalisation here. That would be a behaviour change beyond the request.

The two conversion methods are the only consumers of the element's local name in this file. Both change from `Element.LocalName` to `Element.ResolveLocalName()`. Everything else in those calls stays in place:
- the argument order with `Style` between the local name and `Element.Namespace`;
- `Element.Skip`, `Element.WithoutTag` and `Element.Prefix`;
- the array copies above them.

Their comments say the element child must be present, which remains true because `Element` is still dereferenced without a check. I extend each comment to mention that the name may come from either attribute. The constructors that build DTOs from `IParagraphRule` and `ITextRunRule` need no change. They still set `LocalName`, and that is what gets serialized.

Comments need mending. The doc comment on `LocalName` currently says rule files must use `name`, which becomes false, so it is rewritten to say `name` is what is saved and `localName` is also accepted on load. The `ElementDto` summary lists the settings as "name, prefix and namespace". I adjust it to say the name can be given as `localName` when loading, so the class-level description stays accurate.

Nothing else in the file depends on the attribute name. `TextRunRuleDto`'s summary says it has the same XML shape as `ParagraphRuleDto`, which still holds since both share `ElementDto`. `LastUpdated`, the root settings, the replacements list and the section DTOs are untouched.

The new members are public, because `XmlSerializer` only binds public properties and needs a public `ShouldSerialize` method. Adding public members to `ElementDto` is compatible with any code that constructs or reads it today.

A test should pin down four things:
- Deserializing an element with only `localName` produces a paragraph rule and a text-run rule whose local name is that value.
- An element with only `name` behaves exactly as before.
- With both attributes, `name` is the one used.
- Serializing a `DocxTransformationRulesDto` built from rules, and one whose `ElementDto` has the alias set by hand, produces an `element` carrying `name` and no `localName` attribute.

That last check guards the stored format, which is the part most likely to cause trouble later if someone touches the serialization attributes.

@@ -110,7 +110,7 @@
     /// <summary>
     /// Element-level settings shared by paragraph and text-run rules and written as their nested
     /// element child: the skip and withoutTag settings plus name, prefix and namespace. An absent
-    /// withoutTag attribute reads as false.
+    /// withoutTag attribute reads as false. On load the name may also be given as localName.
     /// </summary>
     public class ElementDto
     {
@@ -121,17 +121,41 @@
         public bool WithoutTag { get; set; }
 
         /// <summary>
-        /// The attribute is called name here but localName in the other rule DTOs, so rule files
-        /// must use name inside element.
+        /// The element's local name as read from or written to the name attribute. Files are always
+        /// saved with name; on load, localName is accepted as well (see LocalNameAlias), and
+        /// ResolveLocalName gives the value the rule should use.
         /// </summary>
         [XmlAttribute(AttributeName = "name")]
         public string LocalName { get; set; }
 
+        /// <summary>
+        /// The element's local name spelled localName, as in the root settings and the other rule
+        /// DTOs. It is only read: it is never written on save, so saved files keep using name.
+        /// When both attributes are present, name wins.
+        /// </summary>
+        [XmlAttribute(AttributeName = "localName")]
+        public string LocalNameAlias { get; set; }
+
+        public bool ShouldSerializeLocalNameAlias()
+        {
+            return false;
+        }
+
         [XmlAttribute(AttributeName = "prefix")]
         public string Prefix { get; set; }
 
         [XmlAttribute(AttributeName = "namespace")]
         public string Namespace { get; set; }
+
+        /// <summary>
+        /// The local name the rule should use: the name attribute if present, otherwise the
+        /// localName attribute, otherwise null. For example, localName="p" alone gives "p", and
+        /// name="b" with localName="strong" gives "b".
+        /// </summary>
+        public string ResolveLocalName()
+        {
+            return LocalName ?? LocalNameAlias;
+        }
     }
 
     /// <summary>
@@ -291,9 +315,10 @@
             }
 
             // Element is read without a null check, so the element child must be present in the
-            // file; Style sits between LocalName and Namespace in ParagraphRule's argument list.
+            // file; its local name comes from name or, failing that, localName. Style sits between
+            // the local name and Namespace in ParagraphRule's argument list.
             return new ParagraphRule(attributes, replacements, merges, Element.Skip, Element.WithoutTag,
-                Element.LocalName, this.Style, Element.Namespace, Element.Prefix);
+                Element.ResolveLocalName(), this.Style, Element.Namespace, Element.Prefix);
         }
     }
 
@@ -387,10 +412,11 @@
                 merges[i] = Merges[i];
             }
 
-            // This needs a loaded element child; the arguments follow ParagraphRule's order, with
-            // Style between the local name and the namespace.
+            // This needs a loaded element child, whose local name comes from name or, failing that,
+            // localName; the arguments follow ParagraphRule's order, with Style between the local
+            // name and the namespace.
             return new TextRunRule(attributes, replacements, merges, Element.Skip, Element.WithoutTag,
-                Element.LocalName, Style, Element.Namespace, Element.Prefix);
+                Element.ResolveLocalName(), Style, Element.Namespace, Element.Prefix);
         }
     }
 }
